The intervention edit object holds a start time and an end time, but nothing exposes how long the intervention lasted. Every screen that wants to show the duration has to subtract the two times itself, and a night job ending after midnight is easy to get wrong. Please provide a computed duration as a time span, in whole minutes and as ready-to-display text, plus a flag telling whether the work ran past midnight. Bound views must refresh these values whenever either time changes. The hand-entered time spent must stay untouched.

Today Heure_Debut and Heure_Fin are plain generated observable properties of type TimeOnly?. Neither carries a NotifyPropertyChangedFor attribute, and nothing in the class derives a value from them. The class already computes other values from its fields: IsInfosClochesVisible from three flags, HasSignatureData from the signature array, and Intervention_Terminee from the date and A_Finir. A duration is the obvious missing one. Without it, each view has to subtract the two times on its own, in a converter or in its view model.

The cleanest fit is to follow the existing pattern. I add read-only properties that are recomputed on each read, and I put NotifyPropertyChangedFor attributes on the two source fields so bindings refresh. This matches how CE_Cloche, Depannage_CE and Travaux feed IsInfosClochesVisible. It keeps all the state in the two time fields and stores nothing extra that could drift out of sync.

I will expose four values. Duree_Intervention is a TimeSpan? and is null when either time is missing. Duree_Intervention_Minutes is an int? for code that wants a number. Duree_Intervention_Texte is a string formatted with the pattern hh\:mm, and it is empty when there is no duration, so a bound label simply shows nothing. Is_Passage_Minuit is a bool that is true only when both times are set and the end is earlier than the start. That lets a view warn or annotate night work. Each of the four needs its own NotifyPropertyChangedFor on both heure_Debut and heure_Fin, so each field gets four attributes. I stack them one per line, the way the rest of the file does.

For the subtraction I rely on the TimeOnly minus operator. It measures elapsed time on a circular clock, so the result is never negative and wraps across midnight. An end earlier than the start therefore means the work ran into the next day, not an error. That is the sensible reading for a call-out that ends after midnight. Equal times give zero. Because the wrapped result is always under 24 hours, the hh specifier, which shows only the hours component, never loses a day.

Worked examples. With Heure_Debut 08:15 and Heure_Fin 10:45, nothing is computed today. Afterwards, Duree_Intervention is 02:30:00, the minutes value is 150, the text is "02:30" and Is_Passage_Minuit is false. With 22:00 and 01:30, the duration is 03:30:00, the minutes value is 210, the text is "03:30" and the midnight flag is true. If only Heure_Debut is set, the duration and minutes are null, the text is empty and the flag is false.

I deliberately do not write the result into Temps_Passe. That field is an int? whose unit the class does not state, and it is probably entered by hand and persisted. Filling it from the times would silently overwrite user input and could change what gets saved. I leave it as it is and add a short comment on it saying that it is independent of the computed duration. Callers that build the object with an initializer, or compare ResponsableUserId in a PropertyChanged handler, keep working, because no existing member changes name, type or behaviour. The only visible addition is extra PropertyChanged notifications, raised for the new names when a time changes. A handler that filters on specific property names, as the existing ResponsableUserId check probably does, ignores them.

The header comment at the top of the file says there are three computed properties and lists them. That becomes false, so I update it to mention the duration values and the midnight flag derived from Heure_Debut and Heure_Fin.

For the minutes cast I write the conditional with an explicit int? cast on the non-null branch. That way it compiles regardless of target-typed conditional support. TotalMinutes is a double, and truncating it to int is fine because TimeOnly values built from the pickers are minute-aligned at worst. Any seconds part is dropped rather than rounded, and I note that in the comment.

A test should pin down the four values for the two examples above, for equal times (zero, "00:00", flag false) and for each null combination. It should also assert that setting Heure_Debut or Heure_Fin raises PropertyChanged for each of the four new names, so a binding to the text refreshes. Finally, it should check that Temps_Passe is unchanged after the times are set.

The changes stay within the header comment, the Temps_Passe declaration, the two time fields and a new block of computed properties next to IsInfosClochesVisible. Nothing else in the class needs to move.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of one intervention for UI binding, using CommunityToolkit.Mvvm's
  * source generator: each [ObservableProperty] field becomes a public property that raises change
- * notifications. Three computed properties (Intervention_Terminee, IsInfosClochesVisible,
- * HasSignatureData) are re-read from other fields rather than stored. [NotifyPropertyChangedFor]
+ * notifications. The computed properties (Intervention_Terminee, IsInfosClochesVisible,
+ * HasSignatureData, and the duration values and midnight flag derived from Heure_Debut and
+ * Heure_Fin) are re-read from other fields rather than stored. [NotifyPropertyChangedFor]
  * on their source fields keeps bound views refreshed when those fields change. The
  * Intervention_Terminee setter also writes back to Date_Intervention and A_Finir, so its state
  * lives entirely in those two fields.
@@ -47,6 +48,10 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Intervention_Terminee))]
         private DateOnly? date_Intervention;
+        /// <summary>
+        /// Entered by hand; it is never filled in from Heure_Debut and Heure_Fin, whose computed
+        /// duration is exposed separately.
+        /// </summary>
         [ObservableProperty]
         private int? temps_Passe;
         [ObservableProperty]
@@ -205,9 +210,21 @@
         [ObservableProperty]
         private bool is_Deplacement;
 
-        [ObservableProperty]
+        /// <summary>
+        /// Start and end of the work; both feed the computed duration properties and the midnight
+        /// flag, so bound views are told to re-read them whenever either time changes.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Duree_Intervention))]
+        [NotifyPropertyChangedFor(nameof(Duree_Intervention_Minutes))]
+        [NotifyPropertyChangedFor(nameof(Duree_Intervention_Texte))]
+        [NotifyPropertyChangedFor(nameof(Is_Passage_Minuit))]
         private TimeOnly? heure_Debut;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Duree_Intervention))]
+        [NotifyPropertyChangedFor(nameof(Duree_Intervention_Minutes))]
+        [NotifyPropertyChangedFor(nameof(Duree_Intervention_Texte))]
+        [NotifyPropertyChangedFor(nameof(Is_Passage_Minuit))]
         private TimeOnly? heure_Fin;
 
         [ObservableProperty]
@@ -287,6 +304,45 @@
             get { return (CE_Cloche || Depannage_CE || Travaux) ? true : false; }
         }
 
+        /// <summary>
+        /// Elapsed time between Heure_Debut and Heure_Fin, or null when either is missing.
+        /// When Heure_Fin is earlier than Heure_Debut the work is taken to run past midnight.
+        /// </summary>
+        public TimeSpan? Duree_Intervention
+        {
+            get
+            {
+                if (Heure_Debut == null || Heure_Fin == null)
+                    return null;
+                // TimeOnly subtraction wraps around midnight, e.g. 22:00 to 01:30 gives 03:30.
+                return Heure_Fin.Value - Heure_Debut.Value;
+            }
+        }
+
+        /// <summary>
+        /// Duree_Intervention in whole minutes (seconds are dropped), or null when it is null.
+        /// </summary>
+        public int? Duree_Intervention_Minutes
+        {
+            get { return Duree_Intervention.HasValue ? (int?)(int)Duree_Intervention.Value.TotalMinutes : null; }
+        }
+
+        /// <summary>
+        /// Duree_Intervention formatted as hours and minutes, or an empty string when it is null.
+        /// </summary>
+        public string Duree_Intervention_Texte
+        {
+            get { return Duree_Intervention.HasValue ? Duree_Intervention.Value.ToString(@"hh\:mm") : string.Empty; }
+        }
+
+        /// <summary>
+        /// Return True when both times are set and Heure_Fin is earlier than Heure_Debut
+        /// </summary>
+        public bool Is_Passage_Minuit
+        {
+            get { return Heure_Debut != null && Heure_Fin != null && Heure_Fin.Value < Heure_Debut.Value; }
+        }
+
         [ObservableProperty]
         private int? appFileId;
 
